The rewarded video only ever tells its caller about success. When the player skips the video or it fails, the caller hears nothing. If Unity Ads never started, `IsPlaying` stays true for good. A second request while one is playing silently replaces the first caller's callback. `IsReady` asks about the default placement, not the rewarded one that is actually shown.

I want every rewarded request to end in a clear outcome the caller can react to: reward, skipped or failed. A stuck "playing" state must be impossible. That lets the UI drop its waiting state and explain a missing reward.

Today `Show` passes the shared `_unityAdsOpt` to `Advertisement.Show`, then sets `IsPlaying` and stores `_finishCb`. The only way back is `OnUnityAdsResultCb`. It hands finished views to `ProcResult`, which clears `IsPlaying` and runs the callback. Any other result just clears `IsPlaying` and returns. So a caller learns about success and nothing else. For a skip or a failure the screen that asked for the video cannot tell that the request is over.

The stuck state comes from `Init`. `_unityAdsOpt.resultCallback` is set only inside the `Advertisement.isSupported` branch. On an unsupported platform, `Show` still calls `Advertisement.Show` with options that have no result callback. After that nothing ever sets `IsPlaying` back to false, and `_finishCb` sits there unused.

The same happens if `Show` runs before `Init`. `GameMgr` calls `_adsCtrl.Init(_gameUi)` during its own setup, so this is probably rare. Still, nothing here prevents it.

Take a platform without Unity Ads and a call to `Show(cb)`. The present lines leave `IsPlaying == true` and `_finishCb == cb` forever. With the new lines, `IsReady()` returns false because Unity Ads was never started. The request fails at once, and a supplied cancel callback receives `ShowResult.Failed`. `IsPlaying` stays false and nothing is stored.

There are two smaller problems with the same root. First, `Show` overwrites `_finishCb` even when a video is already playing, so the first caller's reward callback is lost. Whichever result arrives then pays the second caller. Second, the order inside `Show` is risky. `IsPlaying = true` and `_finishCb = finishCb` come after `Advertisement.Show`. If the SDK reports a result during that call, for instance an immediate failure, the handler runs while `IsPlaying` is still false. `Show` then sets it to true afterwards and it never comes back. I move both assignments before the SDK call.

`IsReady` calls the parameterless `Advertisement.IsReady()`, which asks about the default placement. `Show` always plays `_rewardedVideoId`, so the check can say yes while the rewarded placement is not loaded, or the other way round. I make it ask `Advertisement.IsReady(_rewardedVideoId)`. I also make it return false until `Init` has actually started Unity Ads. For that I add a `_unityAdsStarted` flag, set alongside `_unityAdsOpt.resultCallback` in the supported branch. The method name and signature stay the same, but its answer now matches what `Show` will play. That is the intended difference for callers.

For the missing outcome I add a second `Show` overload. It takes the existing `VoidCallback` for the reward plus a cancel callback that receives a `ShowResult`. `ShowResult` already distinguishes `Skipped` from `Failed`, and the UI probably wants different text for "you closed it early" and "no video right now". So I declare a small public delegate, `CancelCallback(ShowResult result)`, nested in the class.

`VoidCallback` is defined elsewhere and carries no argument, so it cannot carry the reason. A plain `System.Action<ShowResult>` would also work, but a named delegate reads better beside `VoidCallback`. The old `Show(VoidCallback)` forwards with a null cancel callback. Existing calls compile unchanged, and on success they behave exactly as before.

Both overloads follow one rule: at most one of the two callbacks runs per request. If a video is already playing, or `IsReady()` is false, the new request gets `Failed` immediately. The playing video keeps its own callbacks and its `IsPlaying`.

Rejecting the second request is better than queuing it. This class has no queue, and a reward dialog waiting behind another video would be confusing. Rejecting is also better than replacing the first caller, which is exactly the present fault.

There is a visible change for old-style callers. If the video is not ready, `Show(cb)` no longer calls `Advertisement.Show` at all, so `IsPlaying` is not set. With a not-ready placement that call could only fail anyway. Now the failure is immediate and leaves no state behind.

On the result side, `ProcResult` and a new `ProcCancel` share a `ClearPlayState` helper. It sets `IsPlaying` false and nulls both stored callbacks. Each path copies its callback into a local first, clears the state, then invokes the copy. This keeps the existing promise in the `ProcResult` comment that the callback already sees the ad as over. It adds that the callback may start another video from inside itself without that new request's callbacks being wiped.

It also means a duplicate or late result event finds nothing to run. Today `_finishCb` is never cleared after use, so a stray `Finished` could pay a reward a second time. `OnUnityAdsResultCb` keeps its early return for non-finished results, but now routes them through `ProcCancel(result)`. I update its comment to say the cancel callback learns which of the two outcomes it was.

Take a skipped view with `Show(cb, cancel)`. Under the present lines only `IsPlaying` becomes false, and `cb` stays stored. Under the new lines `cancel(ShowResult.Skipped)` runs, with `IsPlaying` already false and both fields null.

For a finished view, `cb()` runs with `IsPlaying` false, as before. The only difference is that the stored callbacks are cleared. `ProcResult` keeps its `updateLocalGem` parameter and its single call `ProcResult(false)`, so nothing outside changes there.

The banner half of the class is untouched. `ShowBanner`, `HideBanner`, `DestroyBanner`, `IsBannerOnScreen` and `_admobBannerId` keep their behaviour, as does the banner-off setting that guards all of them but `DestroyBanner`. The class header comment describes `Show` as keeping the finish callback for a finished view. That is still true, so it stays.

A test with a fake ad backend should pin these cases down:
- A request before `Init`, or on an unsupported platform, reports `Failed` and leaves `IsPlaying` false.
- A second `Show` during playback reports `Failed` to the second caller only. The first caller still gets its reward on `Finished`.
- `Skipped` and `Failed` reach the cancel callback with that exact value, and the finish callback does not run.
- A callback that calls `Show` again from inside itself ends with the new request's callbacks stored.
- Delivering the same `Finished` result twice runs the finish callback once.

@@ -21,6 +21,12 @@
     public bool IsPlaying {get; private set;}
 
     /// <summary>
+    /// Told why a rewarded video request ended without a reward: Skipped when the player closed the
+    /// video early, Failed when it could not be shown or did not play.
+    /// </summary>
+    public delegate void CancelCallback(ShowResult result);
+
+    /// <summary>
     /// Makes repeated Init calls return without initializing Unity Ads or UM_AdManager again.
     /// </summary>
     bool _initialized = false;
@@ -31,6 +37,16 @@
     ShowOptions _unityAdsOpt = new ShowOptions();
     VoidCallback _finishCb = null;
 
+    /// <summary>
+    /// Runs instead of _finishCb when a request ends without a finished view. May stay null.
+    /// </summary>
+    CancelCallback _cancelCb = null;
+
+    /// <summary>
+    /// True only after Init has started Unity Ads; Show and IsReady refuse the video while it is false.
+    /// </summary>
+    bool _unityAdsStarted = false;
+
     bool _isBannerPosAnchor = true;
 
     /// <summary>
@@ -50,6 +66,7 @@
         {
             Advertisement.Initialize(_androidId, false);
             _unityAdsOpt.resultCallback = OnUnityAdsResultCb;
+            _unityAdsStarted = true;
         }
         else 
         {
@@ -63,39 +80,88 @@
         _isBannerPosAnchor = !gameUiCtrl._uiRoot.isHeightHigh;
 	}
 
+    /// <summary>
+    /// Plays the rewarded video; finishCb runs only for a finished view.
+    /// </summary>
     public void Show(VoidCallback finishCb)
     {
+        Show(finishCb, null);
+    }
+
+    /// <summary>
+    /// Plays the rewarded video. At most one of finishCb and cancelCb runs per call: finishCb for a
+    /// finished view, cancelCb with Skipped or Failed otherwise. A request made while Unity Ads is not
+    /// started, the video is not ready or another video is playing fails at once and leaves any
+    /// playing video and its callbacks untouched.
+    /// </summary>
+    public void Show(VoidCallback finishCb, CancelCallback cancelCb)
+    {
+        if(IsPlaying || !IsReady())
+        {
+            if(cancelCb != null)
+                cancelCb(ShowResult.Failed);
+            return ;
+        }
+
+        // Set before Advertisement.Show, because the result callback may arrive during the call itself.
+        IsPlaying = true;
+        _finishCb = finishCb;
+        _cancelCb = cancelCb;
+
         Advertisement.Show(_rewardedVideoId, _unityAdsOpt);
-
-        IsPlaying = true;
-
-        _finishCb = finishCb;
-    }
-
+    }
+
+    /// <summary>
+    /// Asks about the rewarded video placement that Show plays, not the default placement.
+    /// </summary>
     public bool IsReady()
     {
-        return Advertisement.IsReady();
-    }
-
-    /// <summary>
-    /// Clears IsPlaying before running the finish callback, so the callback already sees the ad as
-    /// over.
+        if(!_unityAdsStarted)
+            return false;
+
+        return Advertisement.IsReady(_rewardedVideoId);
+    }
+
+    /// <summary>
+    /// Clears IsPlaying and both stored callbacks before running the finish callback, so the callback
+    /// already sees the ad as over and may start another video.
     /// </summary>
     void ProcResult(bool updateLocalGem) 
     {
+        var finishCb = _finishCb;
+        ClearPlayState();
+
+        if(finishCb != null)
+            finishCb();
+    }
+
+    /// <summary>
+    /// Ends a request that gave no reward, with the same ordering as ProcResult.
+    /// </summary>
+    void ProcCancel(ShowResult result)
+    {
+        var cancelCb = _cancelCb;
+        ClearPlayState();
+
+        if(cancelCb != null)
+            cancelCb(result);
+    }
+
+    void ClearPlayState()
+    {
         IsPlaying = false;
-
-        if(_finishCb != null)
-            _finishCb();
+        _finishCb = null;
+        _cancelCb = null;
     }
 
     // UnityEngine.Advertisements.ShowOptions 로 등록해 결과를 받아 뭔가 하고 싶으면 등록하자
 	void OnUnityAdsResultCb(ShowResult result)
 	{
-        // Skipped or failed views end the play without the finish callback, so no reward is paid.
+        // Skipped or failed views end the play without the finish callback, so no reward is paid;
+        // the cancel callback learns which of the two it was.
         if(result != ShowResult.Finished)
         {
-            IsPlaying = false;
+            ProcCancel(result);
             return ;
         }
 
